The activity that lists JIRA projects always outputs every project the connection can see. On an account with many projects, a workflow that cares about only a few must take the whole list and sift the "name:value" strings itself.

Let the workflow author optionally limit the result by a list of project keys, by text within the project name, or by both together. Letter case should not matter. With neither given, the output must stay exactly as it is today. If nothing matches, the output is an empty collection, not an error. The activity's description should mention the option.

The activity takes the connection as its only input, and the class summary says outright that it has no filters. It issues a GET for the project resource, deserialises the answer into a collection of ProjectDescription objects, and the loop turns each of them into an inner collection of three strings. Nothing between the deserialised list and that loop can leave a project out, so the size of the result is decided entirely by what the account can see.

That is awkward because of the shape of the output. Each inner collection holds prefixed strings such as "Key:ALP", not bare values. A workflow that wants only the project with key ALP has to walk the outer collection, pick the right position in each inner one, and compare against a string that carries a label. The typed Name and Key are at hand inside the loop, which makes it the cheapest and clearest place to decide whether a project is wanted.

I want two optional inputs. One is a list of keys, because the key is the short identifier people use when they know exactly which projects they mean. The other is a piece of text to look for in the name, because a family of projects often shares a word while the keys have nothing in common. I leave out a filter on Id: the number is rarely known to a workflow author, and anyone who has it can probably get the key just as easily.

Filtering on the server would be the other route. The RunQuery call passes null for two of its arguments, and one of those may well carry query parameters, but nothing in this call tells me how they are interpreted, and I do not want to rest the feature on a guess about the endpoint. So the request stays as it is and the selection happens on the deserialised list. The cost is that the full list still travels over the wire; the gain is that the same request works against whatever server the connection points to.

The keys arrive as one string, split on commas and semicolons. A collection argument would be stricter, but a plain string is easier to type into a property grid or to build in an expression. I trim each piece and drop the empty ones, so "ALP, BET," means two keys and not three. Neither separator belongs in a JIRA project key, so splitting on them loses nothing.

Keys are compared whole and names by substring, both ignoring case with ordinal rules. Whole comparison matters for keys: a substring test for ALP would also accept a project keyed ALPX, which is not what somebody listing keys means. Ordinal comparison keeps the outcome independent of the culture of the machine running the workflow, which matters for letters such as the Turkish i.

Take three projects in this order: Alpha with key ALP, Beta with key BET, and Alpha Support with key ALS. The present loop yields three inner collections whatever the author wants. Under the new lines, keys of "alp; bet" give Alpha and Beta, and a name text of "alpha" gives Alpha and Alpha Support. Setting both gives only Alpha, because a project has to satisfy each filter that is set. I prefer that to accepting either one, since a second filter should narrow a result and never widen it.

Existing workflows have neither argument set, so that case has to be solid. The properties may be null, and I check for that before calling Get on them, then treat a null, empty or whitespace value as no filter. SplitKeys returns an empty array, IsWanted skips the key test when the array is empty and returns true when the name text is blank, and every project reaches the unchanged lines that build the three strings. Neither property carries RequiredArgument, so leaving them blank does not fail validation.

A key string made only of separators, such as " , ; ", also ends up with no keys and therefore no restriction. One could argue it should match nothing, but it names no project at all, and treating it like a blank value is the simpler rule to explain. I do not trim the name text: if an author types "IT " with a trailing space, that space is probably there on purpose to avoid matching a longer word.

Incomplete data from the server deserves a thought too. Today a project without a name still gets through, because concatenating null onto "Name:" is harmless. Calling IndexOf on a null name would throw and send the whole activity to the catch block, so IsWanted checks the name first and counts such a project as not matching the name text. A missing key is safe in the ordinal comparer, and it simply equals none of the wanted keys.

When no project meets the filters, the loop adds nothing and outValues stays empty, which is the same shape an empty JSON array already produces. I keep it that way instead of throwing for an unknown key. A missing project is often a legitimate answer to a question the workflow is asking, and an exception would push it into the error path where StopOnError may end the run. The comment above the loop has to cover this second way of arriving at an empty collection.

The file header, the class summary and the custom description all speak of every project or of no filters, so they need to change with the behaviour. The new properties go in the Parameters category with the same editor as the connection, which probably gives authors the same choice of variables and arguments. Whether GetProjectsDesigner also wants fields for them still has to be checked; they are ordinary browsable properties, so the property grid should offer them regardless.

A test should pin the unfiltered case first: with both inputs unset, and again with both blank, the three example projects come out in server order with the same strings. Then it should cover keys in a different case with stray spaces and a trailing separator, a key that is only a prefix of another, name text in a different case, both filters together, a project with a null name while name text is set, and filters that match nothing. IsWanted and SplitKeys take plain strings, so the logic is easy to follow, though as private helpers they are best exercised through the activity itself.

@@ -1,9 +1,10 @@
 /*
- * Reads every project visible through a JIRA connection supplied by an earlier activity and
+ * Reads the projects visible through a JIRA connection supplied by an earlier activity and
  * outputs each as three "name:value" strings. Execute issues a GET against the project resource,
- * deserialises the JSON array into project descriptions and builds one inner collection per
- * project in the order returned. When tracking is enabled each entry is logged. Any failure goes
- * to an error path that logs a message and can stop the workflow.
+ * deserialises the JSON array into project descriptions, leaves out those that do not meet the
+ * optional key and name filters and builds one inner collection per remaining project in the
+ * order returned. When tracking is enabled each entry is logged. Any failure goes to an error
+ * path that logs a message and can stop the workflow.
  */
 using System;
 using System.Activities;
@@ -22,9 +23,10 @@
 namespace RALVIDOR.Flowster.ActivityLibrary.JIRA.Activities
 {
     /// <summary>
-    /// Workflow activity with one input, the connection, and one output; it takes no filters.
+    /// Workflow activity with one required input, the connection, two optional filters and one
+    /// output. Without filters every visible project is returned.
     /// </summary>
-    [CustomDescription("Gets all the projects for the existing JIRA account")]
+    [CustomDescription("Gets all the projects for the existing JIRA account, optionally limited by project key or name")]
     [ActivityTreePath("Flowster Solutions/ITSM/JIRA")]
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_16x16.png")]
     [ShowInToolbox(true)]
@@ -52,6 +54,32 @@
         public InArgument<object> Session { get; set; }
 
         /// <summary>
+        /// Optional. Whole project keys separated by commas or semicolons, e.g. "ALP, BET".
+        /// Letter case is ignored; a blank value means no restriction by key.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Project Keys")]
+        [Description("Optional. Returns only the projects with these keys. Separate the keys with commas or semicolons.")]
+        [Browsable(true)]
+        [DefaultValue(null)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> ProjectKeys { get; set; }
+
+        /// <summary>
+        /// Optional. Text that must occur somewhere in the project name. Letter case is ignored;
+        /// a blank value means no restriction by name.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Name Contains")]
+        [Description("Optional. Returns only the projects whose name contains this text.")]
+        [Browsable(true)]
+        [DefaultValue(null)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> NameContains { get; set; }
+
+        /// <summary>
         /// Each inner collection holds exactly three strings in the order Name, Id, Key, e.g.
         /// "Name:Alpha", "Id:10000", "Key:ALP".
         /// </summary>
@@ -77,6 +105,10 @@
                 try
                 {
                     #region get the input values
+
+                    // Both filters are optional and may not be set at all in a workflow.
+                    string[] wantedKeys = SplitKeys(this.ProjectKeys == null ? null : this.ProjectKeys.Get(context));
+                    string nameFilter = this.NameContains == null ? null : this.NameContains.Get(context);
                    
                     // Casting, querying and deserialising run as one expression, so a failure in
                     // any of them ends in the same catch block; the response must be a JSON array
@@ -84,9 +116,13 @@
                     Collection<global::JIRA.Classes.Search.ProjectDescription> projectDescriptions = Newtonsoft.Json.JsonConvert.DeserializeObject<Collection<global::JIRA.Classes.Search.ProjectDescription>>(((JIRAConnection)this.Session.Get(context)).RunQuery(JIRAConnection.JiraResource.project, null, null, "GET"));
                     
                     Collection<Collection<string>> outValues = new Collection<Collection<string>>();
-                    // An empty array yields an empty Output collection.
+                    // An empty array, or filters that no project meets, yields an empty Output
+                    // collection.
                     foreach (ProjectDescription projectDescription in projectDescriptions)
                     {
+                        if (!IsWanted(projectDescription.Key, projectDescription.Name, wantedKeys, nameFilter))
+                            continue;
+
                         Collection<string> stringCollection = new Collection<string>();
                         stringCollection.Add("Name:" + projectDescription.Name);
                         stringCollection.Add("Id:" + projectDescription.Id.ToString());
@@ -134,5 +170,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the key list at commas and semicolons, dropping surrounding spaces and empty
+        /// entries. The result is empty when no key is given.
+        /// </summary>
+        private static string[] SplitKeys(string keys)
+        {
+            if (string.IsNullOrWhiteSpace(keys))
+                return new string[0];
+
+            return keys.Split(new char[] { ',', ';' })
+                .Select(key => key.Trim())
+                .Where(key => key.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a project meets every filter that is set. A project without a name never
+        /// meets a name filter.
+        /// </summary>
+        private static bool IsWanted(string key, string name, string[] wantedKeys, string nameFilter)
+        {
+            if (wantedKeys.Length > 0 && !wantedKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
+                return false;
+
+            if (string.IsNullOrWhiteSpace(nameFilter))
+                return true;
+
+            return name != null && name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
